When a transformer is saved during sync, its main and side rods are matched to the normal rods already stored at the same positions. If the main rod matches but the side rod does not, the transformer is still saved with the incoming side rod id and code, so it points at a rod that is not a valid local one. A rod id that resolves to no point makes the save fail outright. An unmatched side rod should be saved as "none" with an empty code, and an unresolvable rod should simply count as unmatched. A transformer without a main rod match must still not be saved.

SaveSyncSurveyInfo turns the incoming cell models into a TransformerDetail and then tries to swap both rod references for rods that exist locally. For each reference it takes the rod the id names, reads its coordinates, and searches for a point of type "rod" at exactly that latitude and longitude with RecordState and ReformFlag both Normal. The first hit supplies the new id and code.

The two halves look the same but do not end the same way. The main half sets isMainExist, and the final condition reads it, so a transformer with no main match is not written. The side half sets isSubExist, and nothing ever reads that. When the side search comes back empty, SubRodId and SubRodCode keep whatever arrived with the synced data, and base.SaveSyncSurveyInfo receives them unchanged.

Take a transformer whose main rod is "M1" and whose side rod is "S1". A normal rod "M2" sits at M1's position, and no normal rod sits at S1's. Under the present lines MainRodId becomes "M2", isMainExist is true, isSubExist stays false, and the detail goes to the base save with SubRodId still "S1". The stored transformer then has one end on a matched rod and the other on a rod that has just failed the very test meant to validate it.

There is a second way for the same step to go wrong. Both halves read Latitude and Longitude straight off the result of FindPointInfo. If the side id is "S9" and no such point exists, FindPointInfo probably returns null, and reading subRod.Latitude throws before the save is reached. A transformer with a perfectly good main rod is then lost because of its optional end. For the main rod the same situation throws as well, where the quiet "not saved" outcome already exists for an unmatched rod.

The right result for an unmatched side rod follows from what the code already treats as valid. A side rod is optional here: an empty id or "0" skips the side lookup and the transformer is still saved. The picker list also opens with an entry whose Key is "0" and whose Value is "无". So "0" is already the way to say that there is no side rod, and I store that when the match fails, together with an empty code so that the old rod's label does not outlive the reference.

I consider using isSubExist the way isMainExist is used, and refusing to save unless both match. That would drop transformers that are saved today, including every one that legitimately has no side rod unless I special-case it. Losing the whole point is worse than losing one optional link, which a user can probably set again from the picker.

Writing an empty id instead of "0" would also pass the sync check, since both count as unassigned. I prefer "0" because it is the key of an actual picker row, so a view that selects by key should find the none entry. An id that arrives empty stays empty, and one that arrives as "0" stays "0"; I only rewrite an id that names a rod and fails to match.

Since the value now has three users, the picker row, the assigned check and the cleared side rod, I give it one name, NoRodId. The string itself stays "0", so the picker row keeps its key and label and stored records keep their meaning. The constant is private, because nothing outside needs it.

The matching itself moves into one private method, FindSyncedRod, which returns the matched RodDetail or null. The two copies are what let the outcomes drift apart, and adding a missing-point check to each would only lengthen them. With one method, an unassigned id, an id with no point and a position with no normal rod all give the same answer, and the caller decides what that means for each end. A small IsRodAssigned check sits beside it because the side branch must tell "none was given" from "one was given but not found".

The search criteria stay exactly as they are: the same five columns, the same values, exact coordinates and the first row returned. I am tempted to narrow the search to one survey or to prefer a particular row when several rods share a position, but these lines do not say which survey should win, and a wrong guess would rebind rods that sync correctly today. That is a separate question.

With the shared method, the save reads as two decisions. If the main rod gives null, the method returns and nothing is written, which is what the isMainExist condition achieves now. The side lookup no longer runs in that case, and that is harmless because its result was only ever used in the save. If the main rod matches, its id and code are copied, the side rod is resolved or cleared, and the base save runs without a condition.

Going back to the examples, "M1" with an unmatched "S1" now saves MainRodId "M2", SubRodId "0" and an empty SubRodCode. "M1" with the unknown "S9" gives the same stored result where it would throw before. If a normal rod "S2" does sit at S1's position, the transformer is saved with S2's id and code, as it is now. A main id of "0", or one that names no point, writes nothing.

The public surface does not move. PointBLL takes this class through GetInstance, and the view models and the rise view hold it as ITransformerBLL, so the signature of SaveSyncSurveyInfo and the singleton have to stay as they are, and they do. What those callers can notice is a side rod of "none" where a dangling id used to be, and a sync that no longer breaks on a missing rod. Transformers already stored with a bad side id are not repaired.

A test should pin down the side outcomes while the main rod matches: matched, unmatched, naming no point, empty and "0", checking both the id and the code that are stored. It should also check that nothing is written when the main rod is unassigned, unknown or unmatched, even if the side rod would match. One thing I still have to check is whether the base save writes an empty SubRodCode over the old value or skips it, since that decides whether the stale label really disappears.

@@ -2,8 +2,10 @@
  * Handles transformer points. It loads a TransformerDetail from a point's stored cell models,
  * updates one relation code, builds side-tower picker lists from rod points, and produces survey
  * and list views. It also saves synced survey data. A transformer refers to a main rod and a side
- * rod by point id. The picker uses key "0" for none, and SaveSyncSurveyInfo treats "0" or empty as
- * no rod. Details come from cell-model lists keyed by MainId through an implicit conversion.
+ * rod by point id. The id "0" (NoRodId) stands for none: the picker offers it as a row, and
+ * SaveSyncSurveyInfo treats "0" or empty as no rod and stores "0" for a side rod that has no
+ * matching local rod. Details come from cell-model lists keyed by MainId through an implicit
+ * conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		/// Created once at type initialisation; GetInstance hands out this shared object.
 		/// </summary>
 		private static readonly TransformerBLL _instance = new TransformerBLL();
+
+		/// <summary>
+		/// Relation id that stands for "no rod". It is the key of the picker's "无" row and is
+		/// written to stored transformers, so the value must not change.
+		/// </summary>
+		private const string NoRodId = "0";
 
 		public static TransformerBLL GetInstance()
 		{
@@ -84,7 +92,7 @@
         /// </summary>
         private List<PullDownListEntity> GetSideTowerPickerSource(List<CellModelInfoForPointExtand> pointList)
         {
-            List<PullDownListEntity> entityList = new List<PullDownListEntity> { new PullDownListEntity { Key = "0", Value = "无", } };
+            List<PullDownListEntity> entityList = new List<PullDownListEntity> { new PullDownListEntity { Key = NoRodId, Value = "无", } };
             if (pointList == null || pointList.Count == 0) 
             {
                 return entityList;
@@ -176,6 +184,51 @@
 
 		}
 
+		/// <summary>
+		/// True when a relation id names a rod. An empty id and NoRodId both mean that none is set.
+		/// </summary>
+		private static bool IsRodAssigned(string rodId)
+		{
+			return !string.IsNullOrEmpty(rodId) && !NoRodId.Equals(rodId);
+		}
+
+		/// <summary>
+		/// Finds the normal rod that lies at exactly the position of the rod named by rodId; the
+		/// first match is used. Returns null when no rod is assigned, when the id resolves to no
+		/// point, or when no normal rod lies at that position. Example: rodId names R1, and rod R2
+		/// lies at the same position; the result is R2's detail.
+		/// </summary>
+		private static RodDetail FindSyncedRod(string rodId)
+		{
+			if (!IsRodAssigned(rodId))
+			{
+				return null;
+			}
+
+			var sourceRod = PointBLL.GetInstance().FindPointInfo(rodId);
+			if (sourceRod == null)
+			{
+				return null;
+			}
+
+			var existRodList = PointInfoDao.Instance().GetByColumnValue(
+				new string[] { "Latitude", "Longitude", "Type", "RecordState", "ReformFlag" },
+				new object[] { sourceRod.Latitude, sourceRod.Longitude, "rod", RecordStateEnum.Normal, ReformFlagEnum.Normal });
+			if (existRodList == null || existRodList.Count == 0)
+			{
+				return null;
+			}
+
+			List<CellModelInfoForPoint> rodCellModelList = CellModelInfoForPointDao.Instance().GetByColumnValue("MainId", existRodList[0].Id);
+			RodDetail rodDetail = rodCellModelList;
+			return rodDetail;
+		}
+
+		/// <summary>
+		/// Saves a synced transformer with its rod references moved to the matching local rods.
+		/// The main rod is required: without a match nothing is written. The side rod is optional:
+		/// without a match it is stored as NoRodId with an empty code.
+		/// </summary>
 		public void SaveSyncSurveyInfo(PointInfo point, List<CellModelInfoForPoint> cellModelList)
 		{
 			// New cell models are built from Key, FormLabel, FormValue and MainId only. The rod
@@ -186,54 +239,33 @@
 					cellModel.MainId)).ToList();
 			
 			TransformerDetail transformerDetail = freshCellModelList;
-			bool isMainExist = false;
-            bool isSubExist = false;
-            // An empty id or "0" skips the lookup; otherwise the rod id must resolve through
-            // FindPointInfo, since its coordinates are read directly. A normal rod at exactly
-            // those coordinates is sought, and the first match supplies the new MainRodId and
-            // MainRodCode. Example: the detail names rod R1, and rod R2 lies at the same position;
-            // afterwards MainRodId is R2's.
-            if (!string.IsNullOrEmpty(transformerDetail.MainRodId) && !"0".Equals(transformerDetail.MainRodId))
-            {
-                var  mainRod = PointBLL.GetInstance().FindPointInfo(transformerDetail.MainRodId);
-                var  exsitRodList = PointInfoDao.Instance().GetByColumnValue(
-                   new string[] { "Latitude", "Longitude", "Type", "RecordState", "ReformFlag" },
-                   new object[] { mainRod.Latitude, mainRod.Longitude, "rod", RecordStateEnum.Normal, ReformFlagEnum.Normal });
-
-                if (exsitRodList != null && exsitRodList.Count > 0)
-                {
-                    var rodCellModelList = CellModelInfoForPointDao.Instance().GetByColumnValue("MainId", exsitRodList[0].Id);
-                    RodDetail rodDetail = rodCellModelList;
-                     
-                    transformerDetail.MainRodId = rodDetail.MainId;
-                    transformerDetail.MainRodCode = rodDetail.RodCode;
-					isMainExist = true;
+            // Without a main rod match nothing is written, whatever the side rod would give.
+            RodDetail mainRod = FindSyncedRod(transformerDetail.MainRodId);
+            if (mainRod == null)
+            {
+                return;
+            }
+            transformerDetail.MainRodId = mainRod.MainId;
+            transformerDetail.MainRodCode = mainRod.RodCode;
+
+            // A side rod that was named but has no match is cleared, so that the saved transformer
+            // never refers to a rod that failed the matching. An unassigned one stays as it came.
+            if (IsRodAssigned(transformerDetail.SubRodId))
+            {
+                RodDetail subRod = FindSyncedRod(transformerDetail.SubRodId);
+                if (subRod != null)
+                {
+                    transformerDetail.SubRodId = subRod.MainId;
+                    transformerDetail.SubRodCode = subRod.RodCode;
                 }
-            }
-
-            // The same matching runs for the side rod, but its result does not decide whether
-            // anything is saved.
-            if (!string.IsNullOrEmpty(transformerDetail.SubRodId) && !"0".Equals(transformerDetail.SubRodId))
-            {
-                var subRod = PointBLL.GetInstance().FindPointInfo(transformerDetail.SubRodId);
-                var exsitRodList = PointInfoDao.Instance().GetByColumnValue(new string[] { "Latitude", "Longitude","Type", "RecordState","ReformFlag" }, new object[] { subRod.Latitude, subRod.Longitude, "rod", RecordStateEnum.Normal,ReformFlagEnum.Normal });
-                if (exsitRodList != null && exsitRodList.Count > 0)
-                {
-                    List<CellModelInfoForPoint> rodCellModelList = CellModelInfoForPointDao.Instance().GetByColumnValue("MainId", exsitRodList[0].Id);
-                    RodDetail rodDetail = rodCellModelList;
-                     
-                    transformerDetail.SubRodId = rodDetail.MainId;
-                    transformerDetail.SubRodCode = rodDetail.RodCode;
-					isSubExist = true;
+                else
+                {
+                    transformerDetail.SubRodId = NoRodId;
+                    transformerDetail.SubRodCode = string.Empty;
                 }
             }
 
-			// Saves only when a main rod match was found; otherwise nothing is written, whatever
-			// the side rod gave.
-			if (isMainExist)
-			{
-				base.SaveSyncSurveyInfo(point, transformerDetail);
-			}
+            base.SaveSyncSurveyInfo(point, transformerDetail);
         }
 	}
 }
